The baud rates are meant to be a closed set, but deserializing one produces an extra object outside it. That copy equals the matching shared option, yet it is a different instance and keeps the display text stored when it was written, which can be in another language than the running program. Deserializing a known rate should give back the shared option itself, with its current text. A rate the program does not know should still load as it does now. The stored format, and the contents and order of the selectable list, must stay the same.

The class promises a fixed set of options, and the summary says the private constructor limits instances to the static ones. That holds for ordinary code, but the class is also marked Serializable, and a formatter such as BinaryFormatter does not run the constructor when it rebuilds an object. It allocates a blank instance and fills the stored fields, so every deserialization makes one more option that no static property refers to.

The header comment already admits this and relies on equality by Value to hide it. Equality hides only half of the problem. Key is an ordinary get-only property with a stored field behind it, so its text travels with the serialized data. The constructor reads that text from resources with Resources.Culture, but a deserialized copy never goes through that lookup. It shows whatever wording applied when it was written.

Take the 9600 option, written while one language is in force and read back by a program running in another. Under the present lines the result has Value equal to EnumBaudRates.BaudRate9600Bps, compares equal to BaudRateClass.BaudRate9600Bps, fails a reference comparison with it, and carries the old Key. Under the new lines the same data yields the object held by BaudRateClass.BaudRate9600Bps, so the reference comparison succeeds and Key is the text this process loaded for itself.

The framework has a hook for exactly this case: IObjectReference. When a deserialized object implements it, the formatter calls GetRealObject once the fields are in place and puts the returned object into the graph instead. I implement it explicitly, so it does not appear among the members that ordinary callers of an option see. The context argument is of no use here, because the answer depends on Value alone.

I considered dropping the stored Key and looking the text up on every read. That would fix the stale wording, but it would leave the duplicate instances, and it would remove a field from the serialized layout, which existing data or an older copy of the program may depend on. A custom ISerializable implementation has the same drawback, as it takes over the layout completely. With IObjectReference the instance fields stay Key and Value, so what is written does not change.

GetRealObject needs something to search. The obvious candidate is BaudRates, but that is a public mutable List, and any code that removes an entry would silently alter what deserialization returns. I prefer a private list, KnownRates, which the constructor fills as each option is created. BaudRates then becomes a copy of it. Callers keep the same property type and can treat the list as they do today, without being able to disturb the lookup.

Filling KnownRates in the constructor also removes a second weak spot. At present each rate is named once as a property and once more in the BaudRates initializer, and nothing ties the two together. An option declared but left out of the list would work as a property and never be offered for selection. If the lookup had its own third listing, the same slip would also make deserialization miss that rate. With one registration point, declaring the property is enough for both purposes.

Initialization order needs care, because static initializers run from top to bottom. KnownRates has to come first, since the constructor adds to it; an option created earlier would hit a null list and the type initializer would fail. BaudRates has to come after all the options, since it copies what is registered so far. The existing comment warns about nulls in the list, which is no longer what would happen: an option declared too low would simply be absent. I rewrite that comment to state both limits.

The order of BaudRates now follows the declarations instead of an explicit initializer. Today the list runs from 300 to 230400 in twelve entries, and it has to come out the same. The comment therefore also asks for the properties to stay in ascending order. I think this is a fair exchange, because a misplaced property is easy to notice, and a test on the exact sequence catches it anyway.

A stored value outside the set needs a decision. It could come from a program version that knows one more rate. The lookup then finds nothing, and throwing would turn data that loads today into an error. Falling back to the object itself keeps the present outcome: a separate instance with its stored Key and Value. The fallback uses the null-coalescing operator, which tests the reference and does not go through the overloaded equality operator. The formatter may also call GetRealObject again on the object it received, and a shared option finds itself, so that settles at once.

Existing callers should notice nothing. The settings code saves the Value as text and finds the option again by comparing Value over BaudRates, and the connection view model casts Value to a number; none of that involves the formatter. The only visible differences are for code that deserializes an option directly, or an object graph containing one: it now receives the shared instance and the current text. The equality members stay useful, because an unknown value still produces a distinct object.

A test should round-trip every entry of BaudRates through a formatter and assert that the result is the same reference, not merely an equal one, since equality already passes today. A second should do this with an option nested as a field in another serializable object, where the replacement has to reach the containing field. A third should remove an entry from BaudRates, restore it afterwards, and check that the rate still resolves in between. The last should pin the twelve values of BaudRates in their present order.

@@ -1,29 +1,43 @@
 /*
  * Defines a closed set of baud-rate options, each pairing an EnumBaudRates value with a display
  * string read from resources, and exposes them as static instances plus an ordered list for
- * selection. Equality, hashing and the == and != operators all depend only on Value, so a copy
- * made by deserialization, which is a separate object, still compares equal to the matching static
- * instance.
+ * selection. Every instance registers itself when it is constructed, and deserialization uses that
+ * register to hand back the matching static instance instead of a second object, so the set stays
+ * closed and the display string is always the one loaded by the running program. Equality, hashing
+ * and the == and != operators all depend only on Value.
  */
 using ReaderStartV3.Enums;
 using ReaderStartV3.Properties;
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 
 namespace ReaderStartV3.Classes
 {
     /// <summary>
     /// Fixed set of selectable baud rates; the private constructor limits instances to those below.
+    /// Deserialization does not run the constructor, so IObjectReference is implemented to swap the
+    /// object it creates for the matching instance of the set.
     /// </summary>
     [Serializable()]
-    public class BaudRateClass
+    public class BaudRateClass : IObjectReference
     {
+        /// <summary>
+        /// Every option of the set in order of declaration, filled by the constructor. It must stay
+        /// the first static member, because the initializers below add to it. It is kept apart from
+        /// the public BaudRates list, so changes made to that list cannot affect deserialization.
+        /// </summary>
+        private static readonly List<BaudRateClass> KnownRates = new List<BaudRateClass>();
+
         private BaudRateClass(EnumBaudRates value)
         {
             // The display text is looked up in resources under the enum member name, so renaming
             // an enum member also needs a matching resource entry, or the lookup returns null.
             Key = Resources.ResourceManager.GetString(value.ToString(), Resources.Culture);
             Value = value;
+            // Registering here means that declaring a static property is all it takes to make a
+            // rate both selectable and recognized on deserialization.
+            KnownRates.Add(this);
         }
 
         public static BaudRateClass BaudRate300Bps { get; } = new BaudRateClass(EnumBaudRates.BaudRate300Bps);
@@ -39,31 +53,32 @@
         public static BaudRateClass BaudRate115200Bps { get; } = new BaudRateClass(EnumBaudRates.BaudRate115200Bps);
         /// <summary>
         /// Static initializers run in textual order, so these twelve properties must stay declared
-        /// above BaudRates; if they were moved below it, the list would be filled with nulls.
+        /// below KnownRates, or the type initializer would fail, and above BaudRates, or the list
+        /// would lack them. They must also stay in ascending order, because BaudRates lists them
+        /// as they are declared.
         /// </summary>
         public static BaudRateClass BaudRate230400Bps { get; } = new BaudRateClass(EnumBaudRates.BaudRate230400Bps);
 
         /// <summary>
-        /// Kept in ascending order for display.
+        /// All options in ascending order for display; a copy of KnownRates, taken once every
+        /// option above has been created.
         /// </summary>
-        public static List<BaudRateClass> BaudRates { get; } = new List<BaudRateClass>
-        {
-            BaudRate300Bps,
-            BaudRate600Bps,
-            BaudRate1200Bps,
-            BaudRate2400Bps,
-            BaudRate4800Bps,
-            BaudRate9600Bps,
-            BaudRate14400Bps,
-            BaudRate19200Bps,
-            BaudRate38400Bps,
-            BaudRate57600Bps,
-            BaudRate115200Bps,
-            BaudRate230400Bps,
-        };
+        public static List<BaudRateClass> BaudRates { get; } = new List<BaudRateClass>(KnownRates);
 
         public string Key { get; }
         public EnumBaudRates Value { get; }
+
+        /// <summary>
+        /// Called by the formatter after the stored fields have been filled in; the object returned
+        /// here takes the place of this one in the deserialized graph.
+        /// </summary>
+        object IObjectReference.GetRealObject(StreamingContext context)
+        {
+            // A value outside the set, for example one written by a version with more rates, has
+            // no shared instance, so the deserialized object is kept as it is. A shared instance
+            // finds itself, which lets the formatter repeat the call safely.
+            return KnownRates.Find(rate => rate.Value == Value) ?? this;
+        }
 
         /// <summary>
         /// Assumes other is not null; the public override checks for null before calling it.
